There is no way to discard the anonymous installation ID once it exists. Users who want a fresh identity, or who turned sending off and want the stored GUID gone, can only delete the settings file by hand. They need a supported way to forget the ID.

Today the settings class only ever creates the install ID. `InstallIdForReport` returns a valid existing `InstallId` unchanged, and it writes a new `Guid.NewGuid().ToString("N")` only when the stored value fails `IsValidInstallId`. Turning `SendInstallId` off makes the method return null, but the GUID already in the settings file stays there. Nothing in the class lets the UI clear it. Clearing it by hand means assigning null and then repeating the same save-with-optional-path and swallow-failure dance that `InstallIdForReport` already contains.

I add a public `ResetInstallId(string? savePath = null)`. It sets `InstallId` to null and persists that, using the same `savePath` convention as `InstallIdForReport`. I don't generate a replacement GUID right away. If sending is disabled, the point is to have no ID stored at all. If sending is enabled, the next `InstallIdForReport` call already creates and saves a fresh one, because null fails `IsValidInstallId`. To avoid a second copy of the try/catch, I move it into a private `TrySave` that returns whether the write succeeded. `InstallIdForReport` ignores that result, so its behaviour and return value stay exactly as they are. `ResetInstallId` returns it, so a settings dialog can tell the user the file could not be written even though the in-memory ID is gone.

Edge cases: a reset on a locked or denied file must not throw. `TrySave` catches everything, as the old block did, and returns false. A reset while `SendInstallId` is false still clears and saves, which is the case this exists for. Calling it twice is harmless. The existing callers that touch `Save`, `CleanupCount` or the window fields are unaffected.

Example: settings hold `InstallId = "0123456789abcdef0123456789abcdef"` and `SendInstallId = true`. Now, `InstallIdForReport()` returns that string forever. After `ResetInstallId()`, the file has `InstallId: null` and the next `InstallIdForReport()` returns a new 32-character lowercase hex value. With `SendInstallId = false`, reset leaves `InstallId` null on disk and `InstallIdForReport()` still returns null. A test should pin the round trip through a temp path: reset, `LoadFrom`, and check that `InstallId` is null.

@@ -72,16 +72,9 @@
         // accepts.
         InstallId = Guid.NewGuid().ToString("N");
 
-        try
-        {
-            // If saving fails, the new ID stays in memory and is used for this process only. The
-            // next run may generate a different one.
-            if (savePath is null) Save(); else SaveTo(savePath, this);
-        }
-        catch
-        {
-            // locked or denied — return this process value instead of blocking the report
-        }
+        // If saving fails, the new ID stays in memory and is used for this process only. The
+        // next run may generate a different one. A failed save never blocks the report.
+        TrySave(savePath);
 
         return InstallId;
     }
@@ -89,6 +82,31 @@
     /// <summary>InstallId jako čistý GUID (32 hex znaků).</summary>
     public static bool IsValidInstallId(string? id) =>
         id is { Length: 32 } && id.All(c => (c is >= '0' and <= '9') || (c is >= 'a' and <= 'f'));
+
+    /// <summary>
+    /// Zapomene anonymní ID instalace a uloží to. Příští požadavek na server (je-li odesílání
+    /// povoleno) dostane nové GUID. Vrací false, když se změnu nepodařilo uložit.
+    /// </summary>
+    /// <param name="savePath">Soubor, kam se změna zapíše; null = výchozí umístění.</param>
+    public bool ResetInstallId(string? savePath = null)
+    {
+        InstallId = null;
+        return TrySave(savePath);
+    }
+
+    private bool TrySave(string? savePath)
+    {
+        try
+        {
+            if (savePath is null) Save(); else SaveTo(savePath, this);
+            return true;
+        }
+        catch
+        {
+            // locked or denied — the in-memory values stay in use for this process
+            return false;
+        }
+    }
 
 
     public static UserSettings Load() => LoadFrom(DefaultPath);
